A backup scan over a large tree spends much of its time on work that does not depend on the file being looked at. The exclusion filter settings are read from the install folder again for every subfolder. Every listed file also costs an extra disk query to ask whether it is a directory, though that answer only matters in one rare filter case. The extension and regex filters repeat work for each filter. The scan should produce exactly the same file list, counts, logs and stop behaviour as today, just with less disk and CPU work per file and per folder.

Search is the hot path of the backup: it is called once for every folder in the source tree and loops over every file in each one. Its first lines build an MLWFundamentalFSClass from a fresh MLWBaseInfoClass().GetInstallPath() and call GetParams to fill fsArray. Because Search calls itself for each subfolder, that settings read happens once per folder, so a tree with 50 subfolders reads the same filter settings 51 times during one walk. The filter list cannot usefully differ between those reads, because the whole walk belongs to one backup run.

Inside the file loop there is a second per-file cost. Before any check, every path is passed to Directory.Exists to set bForceIgnore. The paths come from Directory.GetFiles, and bForceIgnore is only consulted in the absolute-path filter branch, and only when the path compares equal to the filter text. For almost every file the query is wasted, and it is a real file-system call, not a string operation. A folder of 1000 files currently makes 1000 of these calls even when no absolute-path filter is configured.

The filter loop itself repeats small pieces of work. For each WILD filter it recomputes Path.GetExtension(fPath).Replace(".", ""), so "photo.JPG" checked against filters "png", "gif" and "jpg" builds the string "JPG" three times. The regex branch uses Regex.Matches(...).Count > 0, which forces the engine to find every match in the path just to learn whether there is one. For the pattern "temp" on "C:\temp\temp\a.txt" it finds two matches where the first already decides the exclusion.

For the settings, I split Search in two. The public Search(dir, file, alFiles) keeps its signature, reads the filters once, resets bAbort, and hands everything to a private overload that takes fsArray as a fourth parameter. The recursive call passes the same fsArray down. The known caller uses findFile.Search(sFolder, "*.*", lstFiles) and then reads bAbort, nExclusionCnt and nSkipCnt, so nothing changes for it. If GetParams throws, it still throws from the top-level call, as it does today, since the first read always happened there. A null fsArray is passed down as null, so every folder still skips the exclusion checks exactly as before.

Moving the bAbort reset into the public entry does not change its meaning. A nested call used to reset it again on entry. But bAbort is only set to true just before a return false, and that false unwinds every level without starting another nested call. So no nested call could ever have seen it true. The field comment still holds for calls from outside.

For the directory check, I replace the unconditional Directory.Exists with a lazy check, using a bDirChecked flag next to bForceIgnore. In the directory-filter branch, after IsFilterInPath succeeds, I first compare the filter with the path. Only when they are equal do I ask the disk, and at most once per file, before applying the same condition as now: exclude when not equal, or when equal and a directory. In the file-filter branch the exact-match compare now comes first, and the disk is asked only on a match. The exclusion still needs bForceIgnore to be false. Directory.Exists does not throw, and nothing else reads bForceIgnore, so the results match the old ones for every filter order. The break statements still leave the foreach over fsArray, because the added if blocks are not loops.

The extension becomes a local sExt, set to null per file and filled on first use inside the WILD branch. It is not hoisted to the top of the loop, so files never meet a WILD filter, and runs with bFilterExt off, pay nothing. GetExtension returns an empty string for a file without an extension, so the null test still tells "not yet computed" apart from "no extension". The regex test becomes Regex.IsMatch with the same pattern and RegexOptions.IgnoreCase. It answers true exactly when Matches would have returned a count above zero, and it stops at the first hit.

I considered going after CheckProhibitionString too, since it loads MLWBaseInfoClass and MLWFundamentalESClass for each file. But it runs that load inside its try, and any failure there turns into ErrorInvalidPath for the path. Caching it would change which files are skipped when the settings are unreadable, so I leave it alone. The progress counters stay as they are: iTotalCnt and MLWBackup.iPrg_LoopMax are still raised by the unfiltered file count before the loop.

Take the example of 1000 files spread over 50 subfolders, with one absolute-path directory filter and one WILD filter. Today that run makes 51 settings reads and 1000 Directory.Exists calls, and builds each extension once per WILD filter. With the new lines it makes one settings read, and calls Directory.Exists only for a path that equals an absolute-path filter, which is usually zero times. Each extension is built at most once. A file "C:\Data\a.txt" under filter "C:\Data" is still excluded, now without any disk query, because the strings differ. A directory path equal to "C:\Data" is still excluded after one query.

A test should pin down that the list of files, nExclusionCnt and nSkipCnt are identical before and after for a tree with nested folders and each filter kind. It should also check that an absolute file filter equal to a plain file's path still excludes it. Finally, after an abort, bAbort is true and Search returns false from the top-level call.

@@ -179,14 +179,21 @@
 		// 再帰的に検索し、ファイルパスを配列に格納する
 		public bool Search(String dir, String file, ArrayList alFiles)
 		{
-            // fsArray is filled by ref; if it comes back null, all exclusion filters below are
-            // skipped.
+            // The filter settings are read once for the whole walk and handed down to every
+            // subfolder. fsArray is filled by ref; if it comes back null, all exclusion filters
+            // below are skipped.
             MLWFundamentalFSClass ScFilter = new MLWFundamentalFSClass(new MLWBaseInfoClass().GetInstallPath());
             ArrayList fsArray = null;
             ScFilter.GetParams(ref fsArray);
 
             bAbort = false;
 
+            return Search(dir, file, alFiles, fsArray);
+		}
+
+		// 1フォルダ分の検索（フィルタ設定は呼び出し元で読み込み済み）
+		private bool Search(String dir, String file, ArrayList alFiles, ArrayList fsArray)
+		{
 			try
 			{
 				// コピー元のフォルダを取得
@@ -224,13 +231,13 @@
 				foreach( string fPath in  filesTemp)
 				{
 					// Set for directory paths; it changes how an exact match against an
-					// absolute-path filter is treated.
+					// absolute-path filter is treated. The disk is asked only when the path
+					// equals such a filter, and at most once per file.
 					bool bForceIgnore = false;
-
-					if( Directory.Exists(fPath) == true ){
-						bForceIgnore = true;
-
-					}
+					bool bDirChecked = false;
+
+					// Extension without its dot, worked out on first use by an extension filter.
+					string sExt = null;
 
 					// 対象外ディレクトリ、ファイルチェック
 					if(mlwBackupInfoParamClass.iArchiveMode == 2
@@ -291,7 +298,11 @@
                                         // The extension is compared without its dot, ignoring
                                         // case: "photo.JPG" gives "JPG", which matches the filter
                                         // "jpg".
-                                        if (Path.GetExtension(fPath).Replace(".", "").Equals(fs.sFilter, StringComparison.OrdinalIgnoreCase))
+                                        if (sExt == null)
+                                        {
+                                            sExt = Path.GetExtension(fPath).Replace(".", "");
+                                        }
+                                        if (sExt.Equals(fs.sFilter, StringComparison.OrdinalIgnoreCase))
                                         {
                                             bExclusion = true;
                                             break;
@@ -308,7 +319,7 @@
 
                                         // The pattern runs over the full path, so "temp" also
                                         // excludes every file under a folder named temp.
-                                        if (Regex.Matches(fPath, fs.sFilter, RegexOptions.IgnoreCase).Count > 0)
+                                        if (Regex.IsMatch(fPath, fs.sFilter, RegexOptions.IgnoreCase))
                                         {
                                             bExclusion = true;
                                             break;
@@ -324,7 +335,12 @@
                                                 // path equal to the filter itself is excluded only
                                                 // when it is a directory. Example: filter "C:\Data"
                                                 // excludes "C:\Data\a.txt".
-                                                if( ( String.Compare(fs.sFilter, fPath, true) != 0 ) || ( bForceIgnore == true ) ){
+                                                bool bSame = ( String.Compare(fs.sFilter, fPath, true) == 0 );
+                                                if( bSame && !bDirChecked ){
+                                                    bForceIgnore = Directory.Exists(fPath);
+                                                    bDirChecked = true;
+                                                }
+                                                if( ( bSame == false ) || ( bForceIgnore == true ) ){
                                                     bExclusion = true;
                                                     break;
                                                 }
@@ -337,10 +353,18 @@
                                         {
                                             // A file filter excludes only an exact,
                                             // case-insensitive match with a non-directory path.
-                                            if (String.Compare(fPath, fs.sFilter, true) == 0 && (bForceIgnore == false))
+                                            if (String.Compare(fPath, fs.sFilter, true) == 0)
                                             {
-                                                bExclusion = true;
-                                                break;
+                                                if (!bDirChecked)
+                                                {
+                                                    bForceIgnore = Directory.Exists(fPath);
+                                                    bDirChecked = true;
+                                                }
+                                                if (bForceIgnore == false)
+                                                {
+                                                    bExclusion = true;
+                                                    break;
+                                                }
                                             }
                                         }
                                     }
@@ -385,7 +409,7 @@
 				log.ReportOut( "バックアップ処理", "0", "Dir検索[" + Path2 + "]", MLWLogManagerClass.LogType.NORMAL);
 
 				// サブディレクトリを再帰呼び出し
-				if( Search (Path2, file, alFiles) == false )
+				if( Search (Path2, file, alFiles, fsArray) == false )
 				{
 					// Passes a stop or path-too-long result up to the first caller.
 					return false;
